When the presentation taskbar is expanded, its slide list does not follow the active slide. Moving through a long presentation with previous/next highlights slides outside the visible part of the list, so the user has to scroll by hand to find the current one.

The list should bring the active slide fully into view with a short, smooth scroll whenever the active slide changes, another presentation is shown, or the expanded taskbar finishes opening or resizing. If the slide is already fully visible, the list should keep its position. Collapsed, nothing should scroll.

When the active slide changes, the taskbar looks up that slide's item in `_slidesLayout.UiItems` and hands it to `SlideUiPrefab.SetFocused`. After that it only deals with the previous/next thumbnails. Nothing there touches the position of the scroll rect, so focus can land on an item that lies outside the viewport. `SetFocused` is a static call that receives only the item, so it probably just changes how the item looks; I should confirm it does no scrolling of its own.

The same gap exists at two other moments. When a different presentation is rendered, `_slidesLayout.Init` fills the list and `PresMan.UpdateIndex` runs, but the scroll offset left from the previous presentation is not considered. When the taskbar opens, the height handler shows the extended container and switches the viewport mask, again without looking at where the active item sits. A user who steps through slides while collapsed and then expands can therefore be shown the wrong stretch of the list.

Take a viewport that spans 0 to 600 horizontally in its own space, with the active item at 700 to 800. Today the item gets focus and the list stays put, so the highlight is out of sight. With the new lines the far edge of the item exceeds the view by 200, the offset is -200, and the content slides until the item occupies 500 to 600. An item at -250 to -150 gives an offset of +250 and ends at 0 to 100. An item at 300 to 400 gives zero, and the list does not move.

I choose the smallest movement that makes the item fully visible rather than centring it. Centring would shift the list on almost every step, including when the user clicks an item that is already in plain view, and that is distracting. It would also need clamping at both ends of the content. Moving only far enough to align the nearer edge avoids that: as long as the item lies inside the content and the content covers the viewport, aligning an edge cannot pull the content past its own end.

Setting the scroll rect's normalized position from the slide index is the other obvious route. It looks simpler, but it assumes equal item sizes and ignores anything else in the content, and a normalized value does not say directly whether the item is already visible. Measuring the item's rectangle in viewport space answers both questions at once. The calculation respects the `horizontal` and `vertical` flags of the scroll rect, so an axis that cannot scroll always contributes zero and I need not hard-code the list's direction.

Timing is the delicate part. A newly created slide may become active before its item exists or before the layout has placed it, and measuring right then would give a stale rectangle or find no item at all. I therefore defer the work by a frame through `InputHandler.Instance.CallNextFrameId` under a fixed id of its own. Several triggers in one frame, such as a presentation switch followed by a slide change, should then collapse into a single scroll. The active slide is read when the scroll runs rather than captured when it is requested, so the latest one wins.

For opening, I wait until the height is within 0.01 of `TargetHeight`, the same condition that already turns the viewport mask off. Measuring during the height animation would be wrong for any axis whose size is still changing. The cost is that the list adjusts just after the bar has opened instead of during it. The same condition also holds after a move between two expanded heights, so a list the user has scrolled away from the active slide comes back to it then; that seems right, since the visible area has just changed.

While collapsed, the extended container is inactive and measurements there are not worth trusting. The scroll method returns early unless the container is active in the hierarchy. Nothing is lost by that, because the settled height after the next expansion requests the scroll again. It also returns when there is no active slide, or when the slide has no item in the layout, which covers a slide that belongs to a presentation no longer rendered.

Rapid stepping needs care as well. If the user presses next several times quickly, a second scroll may start while the first is still running. I keep the running tween in a field and kill it before measuring, so the new offset is computed from the position the list really has at that instant and two tweens never pull at the content together. `StopMovement` clears leftover inertia from a flick for the same reason. Dragging during the 0.2 second scroll can still compete with it briefly, which I accept for such a short movement.

An item larger than the viewport cannot fit completely. The helper checks the lower edge first, so when that edge is outside the view it gets aligned; when only the upper edge sticks out, that one gets aligned. Repeated triggers on such an item could alternate between the two edges, but slide items should be much smaller than the viewport, so I do not add a special case.

The surrounding behaviour stays as it is: focus is still applied first, the thumbnail refresh still depends on `SlideControllersActive`, and the viewport mask is enabled under the same comparison as before. The main taskbar calls `Init` and `SetTheme` on this one, and neither call needs to change. The file's opening comment describes the expanded list, so it should also mention that the list follows the active slide.

A test should pin the offset calculation first: an item before the view, one after it, one fully inside, and one touching an edge exactly, which must give zero because both comparisons are strict. Beyond that, a play mode check should step past the last visible slide while expanded, wrap from the last slide to the first, and step while collapsed before expanding. In each case the active item should finish fully inside the viewport, and choosing an item that is already visible should leave the content's position untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the presentation taskbar. Collapsed, it is a strip with the presentation name,
  * previous/next slide controls with thumbnail previews and a slide counter. Expanded, it adds a
- * scrollable slide list with new, copy and delete tools. Init must run once: it wires buttons to
+ * scrollable slide list with new, copy and delete tools; the list scrolls to keep the active
+ * slide in view. Init must run once: it wires buttons to
  * PresentationManager actions, subscribes to the manager's active presentation, last activated
  * slide and presentation mode watchables, then replays their current values.
  * OnActivePresentationChanged moves the per-presentation subscriptions from the old presentation
@@ -174,6 +175,15 @@
         /// toggling.
         /// </summary>
         private SlideUiState _slidesEditState;
+        /// <summary>
+        /// Seconds the slide list takes to bring the active slide into view.
+        /// </summary>
+        private const float ScrollToSlideDuration = 0.2f;
+        /// <summary>
+        /// Last scroll started on the slide list; it is killed before the next one is measured, so
+        /// two scrolls never move the content at once.
+        /// </summary>
+        private Tween _slideScrollTween;
         public bool IsExpanded { get; private set; }
         public void Init() {
             SetEditPresentationName(false);
@@ -321,6 +331,8 @@
                 RefreshInteractivity();
                 _slidesLayout.Init(presentation.SlideCollection);
                 PresMan.UpdateIndex();
+                // The scroll offset still stems from the previous presentation's list.
+                QueueScrollToActiveSlide();
             }
             else {
                 // Without a presentation the slide items are removed and the slide index reset.
@@ -411,11 +423,57 @@
             if (slide != null)
                 _slidesLayout.UiItems.TryGetValue(slide, out slideUi);
             SlideUiPrefab.SetFocused(slideUi);
+            QueueScrollToActiveSlide();
 
             // Thumbnails are refreshed here only when the previous/next controls are usable, that
             // is with two or more slides.
             if (!SlideControllersActive) return;
             RefreshSlidePreviews();
+        }
+
+        /// <summary>
+        /// Schedules the scroll for the next frame under a fixed id, so that slide items created or
+        /// moved in this frame have been laid out when they are measured.
+        /// </summary>
+        private void QueueScrollToActiveSlide() {
+            InputHandler.Instance.CallNextFrameId("PresTaskbar_ScrollToActiveSlide", ScrollToActiveSlide);
+        }
+
+        private void ScrollToActiveSlide() {
+            // Nothing to do while collapsed; the scroll is requested again once the taskbar has
+            // expanded.
+            if (!_extendedContainer.gameObject.activeInHierarchy) return;
+            Slide activeSlide = PresMan.LastActivatedSlide;
+            if (activeSlide == null) return;
+            if (!_slidesLayout.UiItems.TryGetValue(activeSlide, out SlideUiPrefab slideUi)) return;
+
+            // Earlier movement is stopped first, so the offset is measured from a resting list.
+            _slideScrollTween?.Kill();
+            _slidesScrollRect.StopMovement();
+
+            RectTransform viewport = _slidesScrollRect.viewport;
+            RectTransform item = slideUi.RectTr;
+            Vector2 itemMin = viewport.InverseTransformPoint(item.TransformPoint(item.rect.min));
+            Vector2 itemMax = viewport.InverseTransformPoint(item.TransformPoint(item.rect.max));
+            Rect view = viewport.rect;
+
+            // Only the axes the list can scroll on are moved.
+            var offset = new Vector2(
+                _slidesScrollRect.horizontal ? GetScrollOffset(itemMin.x, itemMax.x, view.xMin, view.xMax) : 0f,
+                _slidesScrollRect.vertical ? GetScrollOffset(itemMin.y, itemMax.y, view.yMin, view.yMax) : 0f);
+            if (offset == Vector2.zero) return;
+
+            RectTransform content = _slidesScrollRect.content;
+            _slideScrollTween = content.DOAnchorPos(content.anchoredPosition + offset, ScrollToSlideDuration);
+        }
+
+        /// <summary>
+        /// Smallest shift along one axis that brings the item inside the view; 0 when it already is.
+        /// </summary>
+        private static float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax) {
+            if (itemMin < viewMin) return viewMin - itemMin;
+            if (itemMax > viewMax) return viewMax - itemMax;
+            return 0f;
         }
 
         private void RefreshSlidePreviews() {
@@ -565,7 +623,12 @@
             _extendedContainer.gameObject.SetActive(height > TaskbarHeight);
             // The viewport mask is on only while the active height is more than 0.01 away from
             // TargetHeight, so it turns off once the height settles.
-            _slideScrollViewportMask.enabled = Math.Abs(height - TargetHeight) > .01f;
+            var isResizing = Math.Abs(height - TargetHeight) > .01f;
+            _slideScrollViewportMask.enabled = isResizing;
+            // The viewport has its final size only now, so the active slide is brought into view
+            // after the height has settled.
+            if (!isResizing && height > TaskbarHeight)
+                QueueScrollToActiveSlide();
         }
     }
 }
